There is no way to remove a single registry value. The only deletion available removes a whole key, including every other value stored under it. Callers should be able to delete one value, leave the key and its other values in place, and choose whether a missing key or value is an error.

The class can read a value with GetRegistryValue and write one with SetRegistryValue. Its only removal is DeleteSubKeyTree, which opens the base key and deletes the whole tree at keyPath. The class summary says it deletes registry values, but there is nothing that removes just one. The driver code keeps several values per driver, such as the installed version and the install source, and they are probably under the same RegistryPath. Resetting one of them today means deleting the whole key, which also loses the others.

I will add a DeleteRegistryValue method shaped like DeleteSubKeyTree: keyPath, valueName, a throw flag, hive and view. Like DeleteSubKeyTree, it lets exceptions propagate rather than logging and swallowing them. It opens the subkey with OpenSubKey(keyPath, true) rather than CreateSubKey, so that deleting from a missing key does not create it. Writing null through SetRegistryValue is no substitute, because RegistryKey.SetValue rejects null and that method would just log the failure and return false.

The missing-key case needs its own handling, because RegistryKey.DeleteValue only covers a missing value. If OpenSubKey returns null and throwOnMissingValue is false, the method returns quietly. If the flag is true, it throws ArgumentException, the same type DeleteValue throws for a missing value, so callers catch one type for both cases. The flag passes straight to DeleteValue for the missing-value case. The class summary needs a small update so it says values can be deleted singly and keys as a whole tree. Nothing existing changes, so all current callers compile and behave as before.

Example: a key holds values "version" and "source". Today, clearing "source" takes DeleteSubKeyTree on the key, and a later GetRegistryValue for "version" with default "none" returns "none". With the new method, deleting "source" leaves "version" readable, while GetRegistryValue for "source" returns the given default. Deleting from a key that does not exist with throwOnMissingValue false does nothing and does not create the key. A test should pin down three things: the sibling value survives, the missing key is tolerated when the flag is false, and ArgumentException is thrown when the flag is true.

@@ -5,7 +5,8 @@
 namespace Google.Hpe.Utils
 {
     /// <summary>
-    ///     Reads, writes and deletes registry values under a base key opened in the given view.
+    ///     Reads and writes registry values, and deletes single values or whole key trees, under a base key
+    ///     opened in the given view.
     /// </summary>
     public static class RegistryUtils
     {
@@ -79,5 +80,31 @@
                 baseKey.DeleteSubKeyTree(keyPath, throwOnMissingSubKey);
             }
         }
+
+        /// <summary>
+        ///     Deletes the value [valueName] of [keyPath], leaving the key and its other values in place.
+        ///     A missing key or value throws an ArgumentException only with [throwOnMissingValue].
+        /// </summary>
+        public static void DeleteRegistryValue(
+            string keyPath,
+            string valueName,
+            bool throwOnMissingValue,
+            RegistryHive hive,
+            RegistryView view)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            using (var key = baseKey.OpenSubKey(keyPath, true))
+            {
+                if (key == null)
+                {
+                    if (throwOnMissingValue)
+                    {
+                        throw new ArgumentException($"Registry key {keyPath} does not exist.");
+                    }
+                    return;
+                }
+                key.DeleteValue(valueName, throwOnMissingValue);
+            }
+        }
     }
 }
